MirrorTo only works when the source type has a public member for every public field and writable property of the destination. One missing name throws ArgumentException, possibly after some members have already been assigned. It also always copies nulls, so a sparsely filled source wipes out values the destination already holds. Callers should be able to ask, per call and independently, for names the source lacks to be left alone and for null source values to be left alone. Existing two-argument calls must behave exactly as they do today, including the exception and its text.

MirrorTo walks the public fields and then the properties of the destination type, asks GetObjectValue for the source member of the same name, and writes whatever comes back. The source therefore has to cover the destination completely. That is fine for two near-identical types, but it rules out the other common use of such a helper, which is filling a larger object from a smaller one.

The cause sits in GetObjectValue. It looks for a property, then for a field, and if neither exists it throws an ArgumentException. Nothing in its signature lets a caller say that a missing name is expected. Because the lookup happens inside the loop, member by member, the exception can also arrive when part of the destination is already written.

Take a source type Item with only Name, holding "Sword", and a destination with Name and Price, where Price is 10. If Name is visited first, today Name becomes "Sword", and then Price fails with the text "Item不存在类型Price". The caller gets an exception and a half-copied object. With missing names skipped, Name becomes "Sword", Price stays 10 and the call returns normally.

The second gap is null. The loops pass a null straight to SetValue. Suppose the source has Name null and Count as an int? with no value, while the destination has Name "Old" and Count 5 as a plain int. Today Name ends up null and Count ends up 0, because reflection turns a null into the default of a value type. With nulls skipped, the destination keeps "Old" and 5. That is what someone overlaying a partial set of values wants.

Both needs come down to the same question: which destination members a given call should leave untouched. So I answer them with one flags enum, MirrorOptions, holding SkipMissing and SkipNull, and None for the present behaviour. Two booleans would carry the same information, but a call ending in true, false says nothing to a reader. The flags also combine naturally, since the two conditions are independent.

The strict behaviour has to remain the default. A missing name is often a typo or a renamed member, and the exception is the only thing that reveals it. Silently skipping for everyone would turn a loud failure into a quietly incomplete copy. A caller who passes SkipMissing accepts that trade knowingly.

I keep the two-argument MirrorTo as a real method that forwards with MirrorOptions.None, instead of putting an optional parameter on it. Code already compiled against the old signature then still finds it. Existing source such as the test's DynamicObject.MirrorTo(loot, lootTwin) also binds to the same form as before. Passing the type arguments on explicitly keeps the static types in charge, as the comment at the top of the method body describes. Code that fetches MirrorTo by bare name through reflection would now find two candidates; I think that is unlikely, but it is worth a quick search.

An alternative would be to catch the ArgumentException inside the loops and carry on. I reject that, because the same exception type can come from SetValue when a value does not fit the destination member, and from reading a property that has no getter. Swallowing it would hide real type mismatches behind an option that only promises to skip missing names. The decision belongs at the point where the lookup has found neither property nor field.

So GetObjectValue becomes TryGetObjectValue: it returns whether the member should be assigned and hands the value out through an out parameter. Both loops simply continue when it returns false. The rule lives in one place, and fields and properties cannot drift apart. A null return value alone could not do this job, since null is also a legitimate value to copy when SkipNull is off.

Within the helper the two flags stay separate. A missing name with only SkipNull set still throws the same exception with the same text, because absence is not a null value. A null value with only SkipMissing set is still assigned, because the member does exist. With both flags set, either condition leaves the destination alone. A source property that exists but cannot be read still fails when GetValue is called, under any option, and I leave it that way since it is neither missing nor null.

The null test applies to the source value before any conversion to text. The SetValue call for fields turns a non-null value into a string when the target is a string, and that line needs no change. A zero, an empty string or false is not null, so SkipNull copies those as usual. That matters for callers, since an empty string is a perfectly deliberate value to carry across.

The comments need to follow. The header says MirrorTo relies on GetObjectValue, and the comment in the field loop says a missing name throws from that method, so both must use the new name and mention the options. The comment in the helper about property winning over field stays correct, including its claim that the exception is thrown only when neither exists.

Tests should pin down the strict form first: a missing name without options throws ArgumentException, and a null is copied. Then SkipMissing leaves the unmatched member at its earlier value while matched ones are copied, once for a field and once for a property. SkipNull should keep both an existing string and an existing int that faces an empty int?. One case with SkipNull alone and a missing name should still throw, and one with both flags should cover the combination.

@@ -1,7 +1,8 @@
 /*
  * Reflection and serialization helpers: building an instance from a type name, deep-copying
  * through a binary round trip, and copying same-named members from one object onto another.
- * MirrorTo relies on GetObjectValue to read each source member by name.
+ * MirrorTo relies on TryGetObjectValue to read each source member by name; MirrorOptions chooses
+ * which destination members are left untouched.
  */
 using System;
 using System.IO;
@@ -10,6 +11,28 @@
 
 namespace X
 {
+    /// <summary>
+    /// 镜像赋值选项
+    /// </summary>
+    [Flags]
+    public enum MirrorOptions
+    {
+        /// <summary>
+        /// 源对象缺少同名成员时抛出异常,null值照常赋值
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 跳过源对象中不存在的成员
+        /// </summary>
+        SkipMissing = 1,
+
+        /// <summary>
+        /// 跳过源对象中值为null的成员
+        /// </summary>
+        SkipNull = 2
+    }
+
     /// <summary>
     /// 动态对象生成器
     /// </summary>
@@ -71,6 +94,19 @@
         /// <param name="destination"></param>
         public static void MirrorTo<TSource, TDestination>(TSource source, TDestination destination)
         {
+            MirrorTo<TSource, TDestination>(source, destination, MirrorOptions.None);
+        }
+
+        /// <summary>
+        /// 镜像赋值(同类同名赋值),可按选项跳过部分成员
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TDestination"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <param name="options">被跳过的成员保持原值</param>
+        public static void MirrorTo<TSource, TDestination>(TSource source, TDestination destination, MirrorOptions options)
+        {
             // Members come from the static generic types, not from the runtime types of the
             // arguments.
             Type sourceType = typeof(TSource);
@@ -81,8 +117,10 @@
             {
                 // Each value is passed on as it is, or as its ToString() text into a string member;
                 // a null stays null. A name the source lacks throws ArgumentException from
-                // GetObjectValue.
-                object value = GetObjectValue(source, sourceType, field.Name);
+                // TryGetObjectValue, unless the options say to skip it.
+                object value;
+                if (!TryGetObjectValue(source, sourceType, field.Name, options, out value)) continue;
+
                 field.SetValue(destination, value != null && field.FieldType == typeof(string) ? value.ToString() : value);
             }
 
@@ -93,7 +131,9 @@
                 // destination are visited.
                 if (!property.CanWrite) continue;
 
-                object value = GetObjectValue(source, sourceType, property.Name);
+                object value;
+                if (!TryGetObjectValue(source, sourceType, property.Name, options, out value)) continue;
+
                 property.SetValue(destination, value != null && property.PropertyType == typeof(string) ? value.ToString() : value, null);
             }
         }
@@ -104,21 +144,34 @@
         /// <param name="obj"></param>
         /// <param name="objType"></param>
         /// <param name="name"></param>
-        /// <returns></returns>
-        private static object GetObjectValue(object obj, Type objType, string name)
+        /// <param name="options"></param>
+        /// <param name="value"></param>
+        /// <returns>按选项应跳过该成员时返回false</returns>
+        private static bool TryGetObjectValue(object obj, Type objType, string name, MirrorOptions options, out object value)
         {
             // A public property wins over a field of the same name, and an exception is thrown
             // only when neither exists.
             var property = objType.GetProperty(name);
             if (property != null)
             {
-                return property.GetValue(obj, null);
+                value = property.GetValue(obj, null);
+            }
+            else
+            {
+                var field = objType.GetField(name);
+                if (field == null)
+                {
+                    if ((options & MirrorOptions.SkipMissing) == 0) throw new ArgumentException(string.Format("{0}不存在类型{1}", objType.Name, name));
+
+                    value = null;
+                    return false;
+                }
+
+                value = field.GetValue(obj);
             }
 
-            var field = objType.GetField(name);
-            if (field == null) throw new ArgumentException(string.Format("{0}不存在类型{1}", objType.Name, name));
-
-            return field.GetValue(obj);
+            // The member exists, so only a null value can still be left out.
+            return value != null || (options & MirrorOptions.SkipNull) == 0;
         }
     }
 
